The tests for the message coder and the DTO formatter say what happens when a text field receives JSON that isn't a string, but they leave gaps. Nothing states that the coder gives back an ordinary string untouched, even when that string looks like JSON, and the comment on encoding could be read as saying the opposite. For the formatter, only an object in a text field is described, not a number or an array. Please cover these cases and make the comments match, so that a change to the text-field handling cannot silently alter message bodies.

The header comment is the best summary of what these tests promise about the string field `body` in `Envelope`. It covers only JSON that isn't a string there: the coder turns a nested object or a scalar into compact JSON text and an array into null, and the formatter fails on an object. Two things are missing from that summary. One is the most common input of all, a real string going through the coder. The other is what the formatter does with a number or an array.

The string case matters because the coder treats text fields specially when it decodes. Once code exists that rewrites a nested object into compact text, a later change could easily apply the same rewriting to a string that merely contains JSON. A chat body would then lose its spaces, or a body such as `[1, 2]` would become null as if it were an array. The nearby comment doesn't help, because "Only decoding reshapes body text" can be read as saying that decoding reshapes every body, strings included.

I add one coder test with two inputs. The first is an `Envelope` whose body is `{ "a": 1 }`, with spaces inside the braces and after the colon, which goes through `Encode` and then `Decode`. The test expects exactly the same text back, together with kind `chat` and seq 7. If decoding compacted the string, the body would come back as `{"a":1}` and the assertion would fail. The second input is a literal message whose body is the string `[1, 2]`, with seq 8. It has to come back as that text and not as null, which separates a string that looks like an array from an actual array.

I build the first message with `Encode` because the encode and decode halves have to agree: what one side sends as an escaped string, the other must read as the same string. A round trip alone could hide a mistake that both halves share, though, so the second message is written out by hand. The expected body in the first case is also a literal in the assertion, so the test doesn't compare the coder's output with itself.

For the formatter I add a separate test, because it concerns a different service with a different contract. Given a body of 12 and a seq of 9, `Deserialize` should produce the text `12` and still read the 9. Newtonsoft's ordinary reading of a string member accepts a number token and returns its text, so this needs no special converter. Here the formatter and the coder agree, and it is useful to have that written down.

The array is where they differ. For a body of `["x","y"]` the header says the coder gives null, while Newtonsoft's plain string reading rejects the array. The formatter should therefore throw `DtoFormatterException`, and I also check that its inner exception is a `JsonException`, since the header promises that wrapping. Without the inner check, an unrelated failure that was wrapped the same way would pass as the expected one.

I considered adding these assertions to the tests that already exist, but their names describe narrower behaviour, and a failure would then point to the wrong topic. I also leave out null and boolean bodies. The comments name neither of them when they say what the coder gives, and a test would then fix a guess as the contract. The string and number cases rest on what the header states or on the library's documented reading, so I expect them to hold. If one doesn't, the service or its description needs attention, and the assertion should not simply be relaxed.

Two comments change along with the tests. The header gains the string case for the coder and the number and array cases for the formatter. The comment beside the encoding assertion now says that decoding reshapes a body only when the JSON there isn't a string, which removes the misleading reading. The existing assertions stay as they are, and the new tests use only `TestApp`, the two resolved services, `Envelope` and exception types the file already uses, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the message coder and the DTO formatter that the app's container resolves; each test
  * starts and disposes its own app. The field-only Envelope class has a string body field. It shows
- * how each one handles JSON that isn't a string there: the coder turns a nested object or a scalar
- * into compact JSON text, and an array into null, while still reading the fields after it. The
- * formatter fails on an object in that field. Bad input comes out as MessageCoderException or
+ * how each one handles the JSON it finds there: the coder keeps a string as it is, turns a nested
+ * object or any other scalar into compact JSON text, and an array into null, while still reading
+ * the fields after it. The formatter also reads a number as text, but fails on an object or an
+ * array in that field. Bad input comes out as MessageCoderException or
  * DtoFormatterException wrapping the JsonException.
  */
 using System;
@@ -43,7 +44,7 @@
                 var scalar = (Envelope)coder.Decode("{\"kind\":\"gift\",\"body\":12,\"seq\":5}", typeof(Envelope));
 
                 // Encoding keeps a string body as an escaped string, space included. Only decoding
-                // reshapes body text.
+                // reshapes a body, and only when the JSON there isn't a string.
                 Assert.Equal("{\"kind\":\"chat\",\"body\":\"{\\\"a\\\": 1}\",\"seq\":3}", encoded);
                 // The nested object's whitespace is dropped and its keys stay in their order, so {
                 // "coins" : 5, ... } becomes {"coins":5,"tags":["x"]}.
@@ -65,6 +66,27 @@
                 // rather than ending the read.
                 Assert.Null(decoded.body);
                 Assert.Equal(6, decoded.seq);
+            }
+        }
+
+        [Fact]
+        public void The_message_coder_decodes_a_string_in_a_text_field_unchanged()
+        {
+            using (var app = TestApp.Start())
+            {
+                var coder = app.Resolve<IMessageCoder<string>>();
+
+                var encoded = coder.Encode(new Envelope { kind = "chat", body = "{ \"a\": 1 }", seq = 7 });
+                var decoded = (Envelope)coder.Decode(encoded, typeof(Envelope));
+                var list = (Envelope)coder.Decode("{\"kind\":\"chat\",\"body\":\"[1, 2]\",\"seq\":8}", typeof(Envelope));
+
+                // The body only looks like an object. It is sent as a string, so its spaces survive.
+                Assert.Equal("chat", decoded.kind);
+                Assert.Equal("{ \"a\": 1 }", decoded.body);
+                Assert.Equal(7, decoded.seq);
+                // A string that looks like an array is still text, not the null a real array gives.
+                Assert.Equal("[1, 2]", list.body);
+                Assert.Equal(8, list.seq);
             }
         }
 
@@ -95,6 +117,24 @@
         }
 
         [Fact]
+        public void The_dto_formatter_reads_a_number_in_a_text_field_as_text_and_fails_on_an_array_there()
+        {
+            using (var app = TestApp.Start())
+            {
+                var formatter = app.Resolve<IDtoFormatter>();
+
+                // A number gives its JSON text, the same as with the coder.
+                var scalar = formatter.Deserialize<Envelope>("{\"kind\":\"gift\",\"body\":12,\"seq\":9}");
+                Assert.Equal("12", scalar.body);
+                Assert.Equal(9, scalar.seq);
+
+                // The coder reads an array in a text field as null. The formatter rejects it.
+                var error = Assert.Throws<DtoFormatterException>(() => formatter.Deserialize<Envelope>("{\"kind\":\"gift\",\"body\":[\"x\",\"y\"],\"seq\":6}"));
+                Assert.IsAssignableFrom<JsonException>(error.InnerException);
+            }
+        }
+
+        [Fact]
         public void The_dto_formatter_formats_dtos_and_reports_bad_text_as_DtoFormatterException()
         {
             using (var app = TestApp.Start())
